Hosted .NET controls can miss the state of the command they mirror. A control registered before any button or tool has its ProgID is silently dropped, one whose ProgID is both a button and a tool follows only the button, and radio-style groups never reach hosted controls at all.

A registered control should carry its ProgID at once and follow every entry with it, whatever the order. Group checking should show on it, including a choice made before it was registered. Unregistering should release early controls too, and clear the ProgID only of a control held under it.

The trouble comes from where the list of hosted controls lives. Each ButtonInfo owns a private m_netControls list that starts as null and is filled only by its own RegisterNETControl. A control therefore belongs to particular ButtonInfo objects, although what it is registered for is a ProgID. Whether a control gets updates depends on which objects happen to exist at the moment of registration, and on which map they are found in.

The first consequence is timing. The manager's RegisterNETControl asks the application for the command item when the ProgID is in neither map, then looks again, and if there is still nothing it simply ends. Nothing is stored and nothing is reported. If the command adds itself later, its fresh ButtonInfo starts with no controls, and the host has no way to know that it should register again.

The second consequence is the choice of map. The lookup joins the two TryGetValue calls with an or, so a ProgID found among buttons never reaches the tool entries. A command that is added both as a button and as a tool has its hosted control attached to the button entry alone, and whatever is pushed through the tool entry finds a null list.

The third is the most visible. ButtonGroup.Add makes its own ButtonInfo from a bare ProgID, and that object is in neither map, so registration can never attach a control to it. ChangeButtonCheckedState does have a loop over m_netControls, clearly meant to mirror the checked state, but for a group member that field is always null. The command is checked and the hosted control beside it is not.

I want the ProgID to own the controls. A HostControlRegistry in the manager keeps one HostControlList per ProgID, and every ButtonInfo takes the list of its ProgID in its constructor. Since the registry always hands back the same list object, an entry made before the first control arrives sees that control later, and an entry made afterwards finds it already there. Buttons, tools and group members stop being different cases.

I considered a smaller remedy: a side list of pending controls, drained whenever a button or tool is added. It would cure only the timing problem. Groups would still need a way to find controls, and the button-before-tool rule would need its own exception. Making groups reuse the ButtonInfo from the maps does not work either, because a group can name a ProgID whose command has not been added yet. One shared list answers all three without any copying between entries.

Take a group holding Sample.ModeA and Sample.ModeB, with a hosted control registered for Sample.ModeA and its command already added as a button. Checking Sample.ModeA today sets CheckedState to true on the command, then meets a null m_netControls in the group's entry, and the control keeps Checked at false. With the shared list the same call sets the command to true and then the control to true. Moving the choice to Sample.ModeB sends false through the first entry, and the control goes back to false.

Now take a control registered for Sample.Late when neither map knows it and asking for the command item adds nothing. Today the method ends with the control's ProgID untouched, and the control stays unattached when the button finally appears. Under the registry the control is stamped with Sample.Late and stored straight away. When the button is added, its ButtonInfo receives a list that already holds one control, and the next push of state reaches it.

Once groups reach hosted controls, another gap opens: a control registered after the choice was made would look unchecked until the choice moves. So the shared list also remembers, in CommandChecked, the last state a group gave the command, and Register applies a true value to a newcomer. I record it right after the command accepts the state, so a command that cannot be found, or that fails the cast to IFOGButton, does not leave a false memory. Keeping it on the list rather than on the group means that two groups naming the same ProgID agree on the latest value.

That initial state is only ever pushed when it is true. A control whose ProgID has never been checked by a group is left exactly as it arrives, so ordinary buttons see no extra write. If setting Checked throws, I swallow it as the other pushes here do, and the control stays registered. A command may also change its own checked state without going through a group; whether any do still has to be checked, and the remembered value would not know about it.

A null ProgID needs care. The manager turns it away on registration, but a group can be given one, and its ButtonInfo is built today without complaint. A dictionary lookup with a null key would throw, so GetControls returns a separate empty list in that case. No control can be registered there, so such a member behaves as it does now.

Unregistering becomes a single call into the registry, which also lets an early control be withdrawn before its command ever turns up. Today ButtonInfo clears the control's ProgID whenever it has a list at all, even if the control is not in it. With lists now created for every entry that would clear more often than before, so I check membership first: a control held under Sample.ModeA and wrongly unregistered for Sample.ModeB keeps its ProgID and its place. The price of keeping early controls is that one registered for a ProgID that never appears is held until it is unregistered, as is already the case for controls of known commands.

The public side stays as it is. The extension code builds the manager from its configuration manager alone, so the registry is an internal field and the constructor needs nothing new. I also keep the request for the command item ahead of storing the control: it still gives a command the chance to add itself, and if that request throws, nothing has been stored. The order of stamping the ProgID before adding to the list stays too, in case a control reacts to the assignment.

Tests should use fake controls and commands. They should pin down that a control registered before its button is stamped at once and follows the button once added; that a ProgID added as both button and tool reaches the control through either; that a group choice checks one control and unchecks the other; and that a control registered after the choice starts checked. Registering twice must still hold the control once, and unregistering under the wrong ProgID must leave both the ProgID and the membership alone.

@@ -1,9 +1,11 @@
 /*
  * Tracks ArcGIS buttons and tools by ProgID, together with the hosted .NET controls that mirror
  * them, and pushes checked and enabled state out to those controls. Buttons and tools are
- * registered through AddButtonForEnabledStateControl and AddTool; RegisterNETControl then attaches
- * a control to every entry with the same ProgID. Named ButtonGroup lists give radio-style
- * checking. SynchronizeButtonsEnableState copies each command's Enabled flag onto its controls and
+ * registered through AddButtonForEnabledStateControl and AddTool; RegisterNETControl files a
+ * control under its ProgID in the HostControlRegistry. Every entry with that ProgID shares the
+ * same control list, whether the entry or the control came first. Named ButtonGroup lists give
+ * radio-style checking and reach the hosted controls through the same lists.
+ * SynchronizeButtonsEnableState copies each command's Enabled flag onto its controls and
  * applies the login state to plain controls. NotifyThatCurrentProjectChanged fans out to every
  * subscribed listener. Each ButtonInfo uses the shared ApplicationContext to look up command items
  * and the current tool.
@@ -31,6 +33,10 @@
     private readonly Dictionary<string, List<ButtonInfo>> m_buttonsByProgId = new Dictionary<string, List<ButtonInfo>>();
     private readonly List<IFogControlled> m_controls = new List<IFogControlled>();
     /// <summary>
+    /// Hosted .NET controls by ProgID, shared by buttons, tools and group members.
+    /// </summary>
+    private readonly HostControlRegistry m_hostControls = new HostControlRegistry();
+    /// <summary>
     /// Start of the current update interval. DateTime.MaxValue marks it as stopped in the middle of
     /// a synchronization pass.
     /// </summary>
@@ -65,39 +71,23 @@
       if (progID == null) { return; } //нет контрола
 
       //предварительный запрос для регистрации
-      List<ButtonInfo> listOfButtons;
-      // When the ProgID is in neither map, the application is asked for its command item first.
-      // The lookup below is repeated so that any entry registered during that call is found.
-      if (!m_buttonsByProgId.TryGetValue(progID, out listOfButtons) &&
-          !m_toolsByProgId.TryGetValue(progID, out listOfButtons))
+      // When the ProgID is in neither map, the application is asked for its command item first,
+      // which gives the command a chance to add itself here.
+      if (!m_buttonsByProgId.ContainsKey(progID) && !m_toolsByProgId.ContainsKey(progID))
       {
         m_appContext.GetCommandItem(progID, false, false);
       }
 
-      // A ProgID found among buttons is not also searched for among tools.
-      if (m_buttonsByProgId.TryGetValue(progID, out listOfButtons) ||
-          m_toolsByProgId.TryGetValue(progID, out listOfButtons))
-      {
-        for (int j = 0; j < listOfButtons.Count; j++)
-        {
-          listOfButtons[j].RegisterNETControl(ctrl);
-        }
-      }
+      // The control is kept even if no entry has this ProgID yet. A button, tool or group member
+      // added later works on the same list and finds it there.
+      m_hostControls.Register(progID, ctrl);
     }
 
     public void UnregisterNETControl(string progID, IFOGHostControl ctrl)
     {
       if (progID == null) { return; }
 
-      List<ButtonInfo> listOfButtons;
-      if (m_buttonsByProgId.TryGetValue(progID, out listOfButtons) ||
-          m_toolsByProgId.TryGetValue(progID, out listOfButtons))
-      {
-        for (int j = 0; j < listOfButtons.Count; j++)
-        {
-          listOfButtons[j].UnregisterNETControl(ctrl);
-        }
-      }
+      m_hostControls.Unregister(progID, ctrl);
     }
 
 		public void AddButtonForEnabledStateControl(IFOGButton button)
@@ -109,7 +99,7 @@
         return;
       }
 
-      ButtonInfo fogBtnInfo = new ButtonInfo(m_appContext, button);
+      ButtonInfo fogBtnInfo = new ButtonInfo(m_appContext, m_hostControls, button);
       m_buttons.Add(fogBtnInfo);
       SubscribeToProjectChanges(button);
 
@@ -128,7 +118,7 @@
       ButtonGroup fogBtnGroup = this[groupName];
       if (fogBtnGroup == null)
       {
-        fogBtnGroup = new ButtonGroup(m_appContext, groupName);
+        fogBtnGroup = new ButtonGroup(m_appContext, m_hostControls, groupName);
         m_groups.Add(fogBtnGroup);
       }
 
@@ -157,7 +147,7 @@
         return;
       }
 
-      ButtonInfo fogBtnInfo = new ButtonInfo(m_appContext, tool);
+      ButtonInfo fogBtnInfo = new ButtonInfo(m_appContext, m_hostControls, tool);
       m_tools.Add(fogBtnInfo);
       SubscribeToProjectChanges(tool);
 
@@ -369,11 +359,13 @@
     private sealed class ButtonGroup
     {
       private readonly ApplicationContext m_appContext;
+      private readonly HostControlRegistry m_hostControls;
       private readonly List<ButtonInfo> m_buttons = new List<ButtonInfo>();
 
-      public ButtonGroup(ApplicationContext appContext, string groupName)
+      public ButtonGroup(ApplicationContext appContext, HostControlRegistry hostControls, string groupName)
       {
         m_appContext = appContext;
+        m_hostControls = hostControls;
         GroupName = groupName;
       }
 
@@ -415,32 +407,126 @@
         if (fogBtnInfo == null)
         {
           // A ProgID added this way gets a ButtonInfo carrying neither a Button nor a Tool.
-          fogBtnInfo = new ButtonInfo(m_appContext, progId);
+          fogBtnInfo = new ButtonInfo(m_appContext, m_hostControls, progId);
         }
         m_buttons.Add(fogBtnInfo);
       }
     }
 
-    [DebuggerDisplay("Count = {m_netControls != null ? m_netControls.Count : 0}", Name = "{ProgId}")]
+    /// <summary>
+    /// The hosted controls of one ProgID.
+    /// </summary>
+    private sealed class HostControlList : List<IFOGHostControl>
+    {
+      /// <summary>
+      /// The last checked state that a group gave to the command itself. Controls registered
+      /// afterwards start from it.
+      /// </summary>
+      public bool CommandChecked { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps one HostControlList per ProgID. All ButtonInfo entries with that ProgID work on the
+    /// same list, so neither the order of registration nor the kind of entry (button, tool or
+    /// group member) decides whether a control is reached.
+    /// </summary>
+    [DebuggerDisplay("Count = {m_listsByProgId.Count}")]
+    private sealed class HostControlRegistry
+    {
+      private readonly Dictionary<string, HostControlList> m_listsByProgId = new Dictionary<string, HostControlList>();
+
+      /// <summary>
+      /// Returns the list of a ProgID, creating it on first use. It is the same object every time,
+      /// so an entry can hold on to it and see controls that are registered later.
+      /// </summary>
+      public HostControlList GetControls(string progId)
+      {
+        // A group member may have no ProgID. No control can be registered for it, so it gets an
+        // empty list of its own.
+        if (progId == null)
+        {
+          return new HostControlList();
+        }
+
+        HostControlList netControls;
+        if (!m_listsByProgId.TryGetValue(progId, out netControls))
+        {
+          m_listsByProgId[progId] = netControls = new HostControlList();
+        }
+
+        return netControls;
+      }
+
+      public void Register(string progId, IFOGHostControl ctrl)
+      {
+        if (ctrl == null)
+        {
+          return;
+        }
+
+        // A repeated registration is ignored. A newly added control is stamped with the ProgID,
+        // which Unregister sets back to null.
+        HostControlList netControls = GetControls(progId);
+        if (netControls.Contains(ctrl))
+        {
+          return;
+        }
+
+        ctrl.ProgID = progId;
+        netControls.Add(ctrl);
+
+        if (netControls.CommandChecked)
+        {
+          // A control that refuses the state stays registered.
+          try
+          {
+            ctrl.Checked = true;
+          }
+          catch (Exception)
+          {
+          }
+        }
+      }
+
+      public void Unregister(string progId, IFOGHostControl ctrl)
+      {
+        HostControlList netControls;
+        if (ctrl == null || !m_listsByProgId.TryGetValue(progId, out netControls))
+        {
+          return;
+        }
+
+        // A control held under another ProgID keeps that ProgID.
+        if (netControls.Contains(ctrl))
+        {
+          ctrl.ProgID = null;
+          netControls.Remove(ctrl);
+        }
+      }
+    }
+
+    [DebuggerDisplay("Count = {m_netControls.Count}", Name = "{ProgId}")]
     private sealed class ButtonInfo
     {
-      private List<IFOGHostControl> m_netControls; // .NET controls should have ProgID assigned to work 
+      // Shared with every other entry of the same ProgID; filled by HostControlRegistry only.
+      private readonly HostControlList m_netControls;
       private readonly ApplicationContext m_appContext;
 
-      public ButtonInfo(ApplicationContext appContext, string progId)
+      public ButtonInfo(ApplicationContext appContext, HostControlRegistry hostControls, string progId)
       {
         m_appContext = appContext;
         ProgId = progId;
-      }
-
-      public ButtonInfo(ApplicationContext appContext, IFOGButton fogButton)
-        : this(appContext, fogButton.ButtonProgID)
+        m_netControls = hostControls.GetControls(progId);
+      }
+
+      public ButtonInfo(ApplicationContext appContext, HostControlRegistry hostControls, IFOGButton fogButton)
+        : this(appContext, hostControls, fogButton.ButtonProgID)
       {
         Button = fogButton;
       }
 
-      public ButtonInfo(ApplicationContext appContext, IFOGTool fogTool)
-        : this(appContext, fogTool.ButtonProgID)
+      public ButtonInfo(ApplicationContext appContext, HostControlRegistry hostControls, IFOGTool fogTool)
+        : this(appContext, hostControls, fogTool.ButtonProgID)
       {
         Tool = fogTool;
       }
@@ -464,12 +550,12 @@
 				  }
 				  IFOGButton button = (IFOGButton)item.Command;
 				  button.CheckedState = checkedState;
-				  if (m_netControls != null)
+				  // Remembered only once the command has taken the state, for controls that are
+				  // registered later.
+				  m_netControls.CommandChecked = checkedState;
+				  foreach (IFOGHostControl netControl in m_netControls)
 				  {
-					  foreach (IFOGHostControl netControl in m_netControls)
-					  {
-						  netControl.Checked = checkedState;
-					  }
+					  netControl.Checked = checkedState;
 				  }
 			  }
 			  catch (Exception)
@@ -603,37 +689,6 @@
         {
         }
       }
-      public void RegisterNETControl(IFOGHostControl ctrl)
-      {
-        if (ctrl == null)
-        {
-          return;
-        }
-
-        if (m_netControls == null)
-        {
-          m_netControls = new List<IFOGHostControl>();
-        }
-
-        // A repeated registration is ignored. A newly added control is stamped with this entry's
-        // ProgID, which UnregisterNETControl sets back to null.
-        if (!m_netControls.Contains(ctrl))
-        {
-          ctrl.ProgID = ProgId;
-          m_netControls.Add(ctrl);
-        }
-      }
-
-      public void UnregisterNETControl(IFOGHostControl ctrl)
-      {
-        if (ctrl == null || m_netControls == null)
-        {
-          return;
-        }
-
-        ctrl.ProgID = null;
-        m_netControls.Remove(ctrl);
-      }
     }
   }
 }
